A repeated quota request for a path that already holds a reservation is always granted, and its size is ignored. A file that has grown before a retry, or is uploaded again while its finished upload still waits for a usage refresh, takes space nobody counts, so parallel uploads can together exceed what is available. Repeated requests should count at their current size and be refused when the extra space does not fit, leaving the earlier reservation as it was. Finished and running uploads of one path should be freed independently: a refresh frees only the former, a failure only the latter.

The point of this class is that the running reserved total reflects what uploads are about to consume. In TryReserveQuota the first check after taking the lock is whether _quotaReservations already contains the path, and if it does the method returns true at once. The comment there says so plainly: a second request succeeds without adding its size again, whatever size is passed. That is right for an identical repeat, but wrong as soon as the second size differs or the first upload has already ended.

The first gap is a changed file. Take Available at 1000 and one reservation of 100 for a path, so the total is 100. The file grows and the same path asks for 700. The present lines return true and the total stays 100. Another path then asks for 800; 800 plus 100 is 900, which is not greater than 1000, so it is admitted too. Together the two uploads want 1500 out of 1000, and the manager has approved both.

With the new lines the second request for the first path computes a change of 700 minus 100, which is 600. 600 plus 100 is 700, within 1000, so it is admitted and the total becomes 700. The other path's 800 then makes 1500, which exceeds 1000, and it is refused. If the grown file is the one that does not fit, its own request returns false instead, and the reservation of 100 stays exactly as it is.

The second gap concerns a path whose upload has completed. The header comment explains that a completed upload stays reserved until a new usage calculation drains the queue. Say a path completes with 400 reserved and is requested again with 300 before that refresh. Today the answer is true and the total remains 400. When the path is released, ReleaseQuota subtracts the whole SizeReserved and removes the entry, so the total falls to 0 while 300 are still on their way.

Under the new lines the completed upload has a running size of 0, so the change for the new request is the full 300 and the total becomes 700. Releasing the completed part subtracts 400 and leaves an entry of 300. If Available is 600 after the refresh, a different path asking for 500 is measured against 500 plus 300 and refused. Under the present lines that same request would see a total of 0 and pass.

To get this I split a reservation into two shares rather than keep two entries per path. SizeReserved stays the full amount that counts against the total, and SizeAwaitingRefresh says how much of it belongs to finished uploads. SizeRunning is just the difference. MarkUploadCompleted moves everything over by setting the awaiting part to SizeReserved. Because the total is still a sum of SizeReserved values, the comparison that admits a brand new path needs no change at all.

The obvious smaller alternative is to overwrite SizeReserved with the latest size. That handles a file growing before a retry, but not the completed case: overwriting 400 with 300 forgets bytes that the usage figure probably does not include yet, and the next release would still drop the running upload. Keying the dictionary by path plus an upload number would also work, but the transfer events handled here are matched by e.Path, so there would be nothing to tell the entries apart.

Adding 300 on top of 400 may be slightly cautious if the service replaces the old file and gives its space back. I accept that, because the extra lasts only until the next usage calculation, and refusing an upload a little early is milder than approving one that cannot fit. Whether replaced content is credited straight away depends on the account service and still has to be checked, but the choice here is safe either way.

A repeated request that asks for no more than before must never be refused. If Available has dropped in the meantime, the total may already exceed it, and comparing a change of 0 against it would turn away a harmless duplicate that succeeds today. So the comparison applies only when the change is positive. An identical repeat for a running upload still returns true with the total unmoved, and a smaller size is admitted and gives the difference back to other uploads.

Release now has two meanings, so it needs two entry points. ReleaseQuota keeps its name and parameter and frees the completed share, which is what a usage refresh justifies. The failure branch in the event subscription calls ReleaseRunningQuota instead. If the first upload finished with 400 and a second of 300 fails, only the 300 goes, and the 400 stays until the refresh. For a path with a single upload, the call that matches its state frees the whole entry, as now.

One consequence deserves stating: a terminal status other than Completed that arrives after Completed for the same path frees nothing, where today it would free the reservation at once. I think that is correct, since the finished bytes still wait for a calculation and the queued release will take them away. Something similar holds in the other direction: a release of the completed share that finds only a running upload returns without touching it, which makes a stale queue entry harmless.

Zero sizes need care, because the amount to free can be 0 in two different situations. If the whole reservation is 0, the entry should still be removed, as it is today. If the reservation is not 0, the other share owns all of it, and the method returns early without recording a successful release. The entry is removed only once SizeReserved has reached 0, so a partial release never loses the remaining upload.

Locking stays as it is. The resize helper runs inside the lock that TryReserveQuota already holds and both releases go through the existing lock on _reservationsLock, so the entry and the total move together. A refusal records the same UploadLimitedByQuotaManager metric, because it has the same cause. A granted repeat records no extra metric, as before. The worker is registered elsewhere by its type, and neither that type nor the signature of TryReserveQuota changes.

Tests should pin the two sequences above with their numbers, checking admission of a second path rather than private state. I would add an identical repeat after Available has dropped, which must succeed; a growth that does not fit, which must return false and leave the old amount counted; and a failed second upload after a completed first one. One ordering remains open: events are handled on the task pool, so a request that beats the handling of its predecessor's completion probably still looks like a resize.

@@ -2,9 +2,11 @@
  * Keeps per-path quota reservations so that uploads running at the same time cannot together claim
  * more than the account's available space, and frees them as uploads finish. TryReserveQuota
  * admits an upload only if its size plus the running reserved total fits within Available.
- * Transfer events drive release: a terminal status other than Completed frees the reservation at
- * once. A completed upload stays reserved and is queued until a new usage calculation arrives, and
- * each new LastUsageInfoCalculated value drains that queue. A refresh loop updates the account
+ * A repeated request for a path replaces the size of its running upload and comes on top of
+ * completed uploads of that path that still wait for a usage calculation.
+ * Transfer events drive release: a terminal status other than Completed frees the running upload's
+ * share at once. A completed upload stays reserved and is queued until a new usage calculation
+ * arrives, and each new LastUsageInfoCalculated value drains that queue. A refresh loop updates the account
  * info at startup and then on a timer. Start wires the subscriptions and the loop; Stop disposes
  * them and resets the container so Start can run again.
  */
@@ -145,11 +147,11 @@
                 lock (_reservationsLock)
                 {
                     // The path has already been reserved
-                    if (_quotaReservations.ContainsKey(path))
-                    {
-                        // A second request for the same path succeeds without adding its size
-                        // again, whatever size is passed.
-                        return true;
+                    if (_quotaReservations.TryGetValue(path, out var existing))
+                    {
+                        // Only the difference to what the path already holds for a running upload
+                        // has to fit.
+                        return TryResizeReservation(existing, size);
                     }
 
                     // Not enough available space
@@ -177,6 +179,29 @@
         }
 
         /// <summary>
+        /// Fit an existing reservation to a repeated request for its path. The new size replaces the
+        /// size of a running upload and is added on top of completed uploads that still wait for a
+        /// usage refresh. Call this only while holding _reservationsLock.
+        /// </summary>
+        private bool TryResizeReservation(QuotaReservation reservation, long size)
+        {
+            var change = size - reservation.SizeRunning;
+
+            // A request that needs no more space than before is always admitted, even if the
+            // available space has dropped below the reserved total in the meantime.
+            if (change > 0 && change + _currentTotalReserved > _accountInfo.Available)
+            {
+                // The earlier reservation is left as it was
+                App.AddHealthMetric(HealthMetrics.QuotaManager.UploadLimitedByQuotaManager, 1, null, LogEventLevel.Information);
+                return false;
+            }
+
+            reservation.SizeReserved += change;
+            _currentTotalReserved += change;
+            return true;
+        }
+
+        /// <summary>
         /// Release the quota of a completed upload, or queue it until the usage info has been refreshed
         /// </summary>
         private void TryReleaseQuota(string path)
@@ -274,10 +299,26 @@
         }
 
         /// <summary>
-        /// Remove the reservation of the given path
+        /// Release the share of completed uploads of the given path; a running upload keeps its share
         /// </summary>
         private void ReleaseQuota(string path)
         {
+            ReleaseShare(path, true);
+        }
+
+        /// <summary>
+        /// Release the share of the running upload of the given path; completed uploads keep theirs
+        /// </summary>
+        private void ReleaseRunningQuota(string path)
+        {
+            ReleaseShare(path, false);
+        }
+
+        /// <summary>
+        /// Release one share of a reservation and remove the reservation once nothing is left of it
+        /// </summary>
+        private void ReleaseShare(string path, bool completedShare)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
                 return;
@@ -291,8 +332,25 @@
                 }
 
                 var reservation = _quotaReservations[path];
-                _currentTotalReserved -= reservation.SizeReserved;
-                _quotaReservations.Remove(path);
+                var released = completedShare ? reservation.SizeAwaitingRefresh : reservation.SizeRunning;
+                if (released == 0 && reservation.SizeReserved != 0)
+                {
+                    // Everything reserved for this path belongs to the other share
+                    return;
+                }
+
+                if (completedShare)
+                {
+                    reservation.SizeAwaitingRefresh = 0;
+                }
+
+                reservation.SizeReserved -= released;
+                _currentTotalReserved -= released;
+                if (reservation.SizeReserved == 0)
+                {
+                    _quotaReservations.Remove(path);
+                }
+
                 App.AddHealthMetric(HealthMetrics.QuotaManager.QuotaReleaseSucceeded, 1, null, LogEventLevel.Information);
             }
         }
@@ -311,10 +369,11 @@
                 .Subscribe(e =>
                 {
                     // Only statuses ordered at or after Completed reach here; any of them other
-                    // than Completed itself frees the reservation immediately.
+                    // than Completed itself frees the running upload's share immediately. An
+                    // earlier completed upload of the path keeps waiting for the usage refresh.
                     if (e.Status != TransferStatus.Completed)
                     {
-                        ReleaseQuota(e.Path);
+                        ReleaseRunningQuota(e.Path);
                         return;
                     }
 
@@ -443,17 +502,32 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// Everything that counts against the total: SizeRunning plus SizeAwaitingRefresh.
+        /// </summary>
         public long SizeReserved { get; set; }
 
+        /// <summary>
+        /// The part of SizeReserved that belongs to completed uploads of this path whose usage has
+        /// not been calculated yet.
+        /// </summary>
+        public long SizeAwaitingRefresh { get; set; }
+
+        /// <summary>
+        /// The part of SizeReserved that belongs to an upload that has not completed.
+        /// </summary>
+        public long SizeRunning => SizeReserved - SizeAwaitingRefresh;
+
         public DateTimeOffset? UploadCompletedAt { get; set; }
 
         /// <summary>
         /// Uses local DateTimeOffset.Now; ShouldReleaseBasedOnTiming compares this value with
-        /// LastUsageInfoCalculated.
+        /// LastUsageInfoCalculated. The whole reserved size then waits for the usage refresh.
         /// </summary>
         public void MarkUploadCompleted()
         {
             UploadCompletedAt = DateTimeOffset.Now;
+            SizeAwaitingRefresh = SizeReserved;
         }
     }
 }
